After a test run, the only overview of the captures is a pair of bash scripts that need ImageMagick before anyone can look at a sheet. Nothing shows whether a screen was captured in every language, so a screen that is missing in one language goes unnoticed. Generating the scripts should also write a `captures.html` page next to them. It should open in any browser and lay the captures out as a table of screens against languages, with clearly marked gaps and a per-language count. Clearing the capture folder should remove that page as well.

Today `generateBashScripts` lists the PNGs in the capture folder and sorts them ordinally. It parses the number before the first '_' and puts each file in a screen group using `Mathf.CeilToInt` of that number. It puts the same file in a language group using the field between the first and second '_', or "unknown" when there is no second '_'. From those two groupings it writes `montage_by_screen.sh` and `montage_by_language.sh`. The result can only be viewed after running those scripts on a machine with `montage` installed.

The grouping already holds everything needed to answer the most useful question about a localisation run: does every screen exist in every language? The two groupings are never put side by side, though. `byScreen` mixes all languages into one sheet per screen, and `byLanguage` runs each language as a continuous set of pages. A language that skipped screen 7 just has one image fewer on its pages, which is easy to miss.

Take three captures: "0001.0_en_title.png", "0001.0_de_title.png" and "0002.0_en_menu.png". The current code writes two screen lines: screen_0001 with both title captures and screen_0002 with only the English menu. It writes two language lines: de with one file and en with two. Nothing says that German has no capture for screen 2. With the new page, the table has rows 0001 and 0002 and columns de and en. The de header reads "1 of 2 screens", and the de cell in row 0002 is marked missing.

I want a static HTML page rather than another script for two reasons. A browser is always available, while ImageMagick often is not. A page can also reference the PNGs by relative name instead of compositing them, so nothing needs to run. The page is written into the capture root next to the scripts, so relative `src` values resolve exactly like the bare file names the scripts rely on after their `cd`. I write it from `generateBashScripts` itself, not from a separate public method. Whatever triggers the scripts then also gets the page, and no caller has to learn a new call. I keep the method's name and signature, and its existing log line stays word for word. A second log line reports where the page went.

To build the table I need screen and language for each file together, not just the two separate groupings. Inside the parse loop I already have `file`, `screen` and `language` as locals. So I record a small private `CaptureEntry` per accepted file right after it joins its language group. That avoids parsing the names a second time in another place that could drift from the first. Files skipped by the existing `split <= 0` or `TryParse` check never reach that point, so the page shows exactly the set the scripts use. Since `files` is sorted ordinally before the loop, the entries come out in the same zero-padded capture order.

The page is built in a new static `overviewPage`. It folds the entries into a dictionary keyed by screen, then by language, with a list of file names per cell. A cell can hold several files. Under `CeilToInt`, "0002.5_en_x.png" and "0003.0_en_y.png" both belong to screen 3, so both show up side by side in the en cell of row 0003. While filling the cells it also counts how many distinct screens each language appears in. It increments only when a cell list is first created, so two files in one cell count as one screen.

For row and column order I pass in `byScreen.Keys` and `byLanguage.Keys` instead of re-sorting. Those are a `SortedDictionary<int, …>` and a `SortedDictionary<string, …>` with `StringComparer.Ordinal`, so rows run in numeric screen order and columns in the same ordinal language order the language script uses. Row headers use `screen.ToString("0000", CultureInfo.InvariantCulture)`, the same format as the `sheets/screen_NNNN.png` names, so a row can be matched to its sheet at a glance.

The `columns` argument already means "how many images per row" for both scripts after it is raised to at least 1. On the page I reuse it as the number of grid tracks inside a cell, through `repeat(columns, auto)`. A cell with more captures than that wraps onto further rows instead of stretching the table sideways. Because the clamp to 1 runs at the top of the method, the CSS value is always a valid positive integer.

File names need care. `fileNameFor` only replaces the platform's invalid file-name characters and spaces. On some platforms that leaves characters such as '&', '<', quotes, '#' and '%' in names. The prefix check in the loop also accepts any PNG that merely starts with a number and '_'. The header text and the `title`/`alt` attributes therefore go through an HTML escape of the five special characters. The `src`/`href` value is first percent-encoded with `Uri.EscapeDataString` and then HTML-escaped. That way a '#' or '%' in a name cannot be read as a fragment or an escape and break the link. `Uri` comes from `System`, which the file already imports, so no new import is needed. The language field comes from the same names and is escaped the same way in the column headers.

When the folder is empty or holds no parseable captures, the scripts still get written with only their headers. The page should not be a bare table with a lone "screen" header in that case. It says that no captures were found. An entry list that is non-empty always gives at least one screen and one language, so the table branch never renders with zero columns. The row lookup also tolerates a missing row, although every key in `byScreen` comes from an entry, so that case should not occur. The page declares UTF-8. `SystemHelper.writeStringToFile` probably writes UTF-8 as well, which still has to be checked if non-ASCII capture names matter.

`clearCaptureDirectory` currently deletes only names ending in ".png" or ".sh". Without a change, a stale `captures.html` would survive a clear and point at images that no longer exist. I add a case-insensitive match on the page's exact file name rather than deleting every ".html". The method's promise that unrelated files stay remains true for any other HTML someone keeps in the folder. The "cleared N files" count then includes the page when it was present, which is accurate. The comment above that test, the `Directory.CreateDirectory` comment in `generateBashScripts`, and the file header all describe what is written and removed, so each gets mended to mention the page.

Other choices the code suggests are weaker. One is a third montage script that tiles languages as rows and screens as columns. That still needs ImageMagick, and montage has no way to draw an empty marked slot for a missing capture. Another is logging the missing pairs. That would be lost in the console and would not show the images themselves. The page gives the same gap information and lets someone compare translations visually in one place.

A test should pin down a few things. The example above must give a de header of "1 of 2 screens" and a missing cell in row 0002. "0002.5_en_x.png" together with "0003.0_en_y.png" must produce a single en cell in row 0003 holding both images in ordinal order. A name containing '#' must appear percent-encoded in `src`, and one containing '&' must appear as "&amp;" in `title`. An empty folder must give the "No captures found." page. After `clearCaptureDirectory`, `captures.html` must be gone while an unrelated "notes.html" stays. The two script files must be byte-for-byte what they are today.

@@ -5,8 +5,9 @@
  * capture takes the next value of a shared static counter and starts a coroutine that grabs the
  * screen at the end of the frame, scales it down and writes it under that counter plus a cleaned
  * name. generateBashScripts reads those file names back, so it parses the name layout that
- * fileNameFor produces. clearCaptureDirectory removes PNGs, scripts and the sheets folder between
- * runs.
+ * fileNameFor produces, and next to the scripts it writes captures.html, a page that lays the
+ * same captures out as a screen-by-language table and opens in a browser without ImageMagick.
+ * clearCaptureDirectory removes PNGs, scripts, that page and the sheets folder between runs.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,21 @@
 
 	private string					captureDirectoryRoot;
 
+	/// <summary>
+	/// Name of the overview page that generateBashScripts writes next to the scripts.
+	/// </summary>
+	private const string			overviewFileName = "captures.html";
+
+	/// <summary>
+	/// One parsed capture file: its name, the screen group it joins and its language field.
+	/// </summary>
+	private sealed class CaptureEntry
+	{
+		public string				fileName;
+		public int					screen;
+		public string				language;
+	}
+
 	public void bootstrap()
 	{
 		// Both roots end in "/" because file names and "sheets/" are appended to them directly.
@@ -137,8 +153,10 @@
 		int removed = 0;
 		foreach(string file in Directory.GetFiles(root))
 		{
-			// Only .png and .sh files are deleted; any other file in the folder stays.
-			if(file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
+			// Only .png and .sh files and the overview page are deleted; any other file in the
+			// folder stays.
+			bool isOverview = string.Equals(Path.GetFileName(file), overviewFileName, StringComparison.OrdinalIgnoreCase);
+			if(isOverview || file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".sh", StringComparison.OrdinalIgnoreCase))
 			{
 				File.Delete(file);
 				removed++;
@@ -156,6 +174,11 @@
 		MDebug.LogGreen("[AutotestScreenCapture] cleared " + removed + " files from " + root);
 	}
 
+	/// <summary>
+	/// Writes montage_by_screen.sh, montage_by_language.sh and the captures.html overview page into
+	/// the capture folder. The page shows one row per screen and one column per language, and marks
+	/// every screen that a language has no capture for.
+	/// </summary>
 	public void generateBashScripts(int columns)
 	{
 		// Any column count below 1 is raised to 1 so the -tile argument stays valid.
@@ -166,6 +189,8 @@
 
 		SortedDictionary<int, List<string>> byScreen = new SortedDictionary<int, List<string>>();
 		SortedDictionary<string, List<string>> byLanguage = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+		// Keeps screen and language of each file together for the overview page.
+		List<CaptureEntry> entries = new List<CaptureEntry>();
 
 		string root = captureDirectory();
 		// Sorting the zero-padded names ordinally keeps each group's files in capture order.
@@ -206,6 +231,12 @@
 				byLanguage[language] = languageFiles;
 			}
 			languageFiles.Add(file);
+
+			CaptureEntry captured = new CaptureEntry();
+			captured.fileName = file;
+			captured.screen = screen;
+			captured.language = language;
+			entries.Add(captured);
 		}
 
 		StringBuilder screens = scriptHeader();
@@ -227,12 +258,15 @@
 			languages.AppendFormat(" -tile {0}x{0} -geometry +4+4 -background '#202020' 'sheets/language_{1}_%03d.png'\n", columns, entry.Key);
 		}
 
-		// Makes sure the folder exists before the scripts are written into it.
+		// Makes sure the folder exists before the scripts and the page are written into it.
 		Directory.CreateDirectory(root);
 		SystemHelper.writeStringToFile(root + "montage_by_screen.sh", screens.ToString());
 		SystemHelper.writeStringToFile(root + "montage_by_language.sh", languages.ToString());
+		// The page sits next to the captures, so it refers to them by bare file name.
+		SystemHelper.writeStringToFile(root + overviewFileName, overviewPage(entries, byScreen.Keys, byLanguage.Keys, columns));
 
 		MDebug.LogGreen(string.Format("[AutotestScreenCapture] bash scripts for {0} captures: {1} screens, {2} languages, {3} columns", files.Length, byScreen.Count, byLanguage.Count, columns));
+		MDebug.LogGreen("[AutotestScreenCapture] overview page " + root + overviewFileName);
 	}
 
 	private static StringBuilder scriptHeader()
@@ -248,6 +282,89 @@
 		return script;
 	}
 
+	private static string overviewPage(List<CaptureEntry> entries, ICollection<int> screens, ICollection<string> languages, int columns)
+	{
+		// Files are grouped by screen first and by language second. Several files can share a cell,
+		// for example 2.5 and 3.0 of the same language both belong to screen 3.
+		Dictionary<int, Dictionary<string, List<string>>> cells = new Dictionary<int, Dictionary<string, List<string>>>();
+		Dictionary<string, int> screensPerLanguage = new Dictionary<string, int>(StringComparer.Ordinal);
+		for(int i = 0; i < entries.Count; i++)
+		{
+			CaptureEntry entry = entries[i];
+			Dictionary<string, List<string>> row;
+			if(cells.TryGetValue(entry.screen, out row) == false)
+			{
+				row = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+				cells[entry.screen] = row;
+			}
+			List<string> cellFiles;
+			if(row.TryGetValue(entry.language, out cellFiles) == false)
+			{
+				cellFiles = new List<string>();
+				row[entry.language] = cellFiles;
+				// Counted only when the cell is new, so each screen counts once per language.
+				int count;
+				screensPerLanguage.TryGetValue(entry.language, out count);
+				screensPerLanguage[entry.language] = count + 1;
+			}
+			cellFiles.Add(entry.fileName);
+		}
+
+		StringBuilder page = new StringBuilder(8192);
+		page.Append("<!DOCTYPE html>\n");
+		page.Append("<html>\n<head>\n<meta charset=\"utf-8\">\n<title>Autotest captures</title>\n<style>\n");
+		page.Append("body { background: #202020; color: #e0e0e0; font-family: sans-serif; }\n");
+		page.Append("table { border-collapse: collapse; }\n");
+		page.Append("th, td { border: 1px solid #404040; padding: 4px; vertical-align: top; }\n");
+		page.Append("td.missing { background: #502020; color: #ff8080; text-align: center; }\n");
+		// The column count of the scripts also sets how many captures of one cell sit side by side.
+		page.AppendFormat(".cell {{ display: grid; grid-template-columns: repeat({0}, auto); gap: 4px; }}\n", columns);
+		page.Append(".cell img { max-width: 320px; display: block; }\n");
+		page.Append("</style>\n</head>\n<body>\n");
+
+		if(entries.Count == 0)
+		{
+			page.Append("<p>No captures found.</p>\n");
+		}
+		else
+		{
+			page.Append("<table>\n<tr><th>screen</th>");
+			foreach(string language in languages)
+			{
+				int present;
+				screensPerLanguage.TryGetValue(language, out present);
+				page.AppendFormat("<th>{0}<br>{1} of {2} screens</th>", htmlEscape(language), present, screens.Count);
+			}
+			page.Append("</tr>\n");
+			foreach(int screen in screens)
+			{
+				Dictionary<string, List<string>> row;
+				cells.TryGetValue(screen, out row);
+				page.AppendFormat("<tr><th>{0}</th>", screen.ToString("0000", CultureInfo.InvariantCulture));
+				foreach(string language in languages)
+				{
+					List<string> cellFiles;
+					// A language with no capture for this screen gets a marked empty cell.
+					if(row == null || row.TryGetValue(language, out cellFiles) == false)
+					{
+						page.Append("<td class=\"missing\">missing</td>");
+						continue;
+					}
+					page.Append("<td><div class=\"cell\">");
+					for(int i = 0; i < cellFiles.Count; i++)
+					{
+						appendImage(page, cellFiles[i]);
+					}
+					page.Append("</div></td>");
+				}
+				page.Append("</tr>\n");
+			}
+			page.Append("</table>\n");
+		}
+		page.Append("</body>\n</html>\n");
+		return page.ToString();
+	}
+
 	private static void appendFiles(StringBuilder script, List<string> files)
 	{
 		for(int i = 0; i < files.Count; i++)
@@ -259,4 +376,32 @@
 			script.Append("'");
 		}
 	}
+
+	private static void appendImage(StringBuilder page, string fileName)
+	{
+		// The name is percent-encoded for the link and then escaped for the attribute, so names
+		// with '#', '%', '&' or quotes still point at the right file.
+		string source = htmlEscape(Uri.EscapeDataString(fileName));
+		string title = htmlEscape(fileName);
+		page.AppendFormat("<a href=\"{0}\"><img src=\"{0}\" title=\"{1}\" alt=\"{1}\" loading=\"lazy\"></a>", source, title);
+	}
+
+	private static string htmlEscape(string text)
+	{
+		StringBuilder escaped = new StringBuilder(text.Length);
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			switch(c)
+			{
+				case '&': escaped.Append("&amp;"); break;
+				case '<': escaped.Append("&lt;"); break;
+				case '>': escaped.Append("&gt;"); break;
+				case '"': escaped.Append("&quot;"); break;
+				case '\'': escaped.Append("&#39;"); break;
+				default: escaped.Append(c); break;
+			}
+		}
+		return escaped.ToString();
+	}
 }
